A skill-upgrade status row is reused for one entry after another, but it can keep showing parts of the previous one. If a table row is missing for the new entry, the old name, level or number stays on screen as if it belonged to the new one. A rune shown after a skill that displayed the upgrade mark keeps that mark in place of its after value.

Each fill should show only what belongs to its own entry. Anything that cannot be looked up should be blank, and the upgrade mark should appear only when the current entry calls for it.

The weakness is that this view has no defined starting state. UI_PanelUpgradeSkill holds a single status_view and runs the active, passive and rune fills on it, so one set of labels and marks serves entries of different kinds in turn. Each entry point sets the group title and then goes straight to its table lookups. Whatever a fill does not write is inherited from the fill before it.

The rune path is the clearest case, because its own comment admits it: it never calls SetUpgradeSkillMark, so the marks keep whatever state an earlier fill left. SetUpgradeSkillMark drives the upgrade mark and the after-skill object in opposite directions, so a mark left on also means the after side is left off. A rune that has a perfectly good next level can then write its after labels into an object nobody sees. The passive path has a smaller version of this: when the next-level row exists but its rune does not, the mark is not touched either.

The labels have the same problem when data is missing. SetBeforeStatus writes the level first and looks up the status row second, and its comment says that a missing row leaves the number label as it was. Suppose the row last showed "+2.5%" and is now filled at level 4 with a status id that has no row. Today lb_beforeLv reads "4" and lb_beforeNum still reads "+2.5%". That is worse than an empty label, because a player has no way to tell that the number belongs to something else.

The early exits are the wider form of it. If the first lookup for a new id finds nothing, the title has already changed while the name and numbers still describe the previous entry. In the status entry point the game object is also activated up front, so the stale row is actively put on display.

I could patch each gap where it occurs: one mark call in the rune path, one in the passive branch, and a blanking step at every exit that gives up. That spreads a single rule over many branches, and the next early return someone adds would bring the leak back. Making the row forget its previous entry at the start of every fill is simpler to state and harder to break. So I want one private method, ResetStatusView, which blanks the seven labels and calls SetUpgradeSkillMark( false ), and each of the four entry points calls it before its first table lookup.

With that in place, the same level 4 example gives "4" in lb_beforeLv and an empty lb_beforeNum. For the rune case, take a view where obj_info_upgradeSkill is active and obj_info_afterSkill is not. Today both keep those states through a rune fill. Afterwards the reset turns the first off and the second on, so the rune's after labels are visible. An entry whose data is complete writes its values after the reset and ends with the same texts as now.

I keep the reset away from three things. The group title is set from the caller's own argument before the reset and must survive it. The lock is separate: the panel calls SetLock itself, so a fill has no business changing it. The choice between the max view and the before/after view also stays as it is. If a lookup fails the view may still be in either layout, but its labels are blank in both, so nothing misleading is shown.

There is a small cost in the marks. An entry that does want the upgrade mark now has it switched off and then on again within the same call, where a repeated fill might have left it alone. The final state is the same, but if the prefab carries an effect on that object, it would probably restart on each fill. I accept that for the simpler rule, though it still has to be checked in the prefab. The labels are null-checked one by one, as the setters here already do, because a prefab may leave some of them unassigned.

Several comments become false and have to follow the behaviour. The rune path no longer inherits the marks, the passive branch with a missing rune now has its mark off, and SetBeforeStatus leaves a blank number on a missing status row. The note about the status row staying visible after an early return is still right, but it should say that the row is then empty.

Tests should fill the same view twice, since a fresh instance hides all of this. One should put the upgrade mark on, run a rune fill, and check that the after-skill object is active. Another should fill the labels and then pass an id with no skill row, expecting every label to be empty and the title to follow its argument. A third should use a missing status id for the before value and expect the new level beside an empty number.

@@ -50,6 +50,8 @@
         if (obj_groupTitle)
             obj_groupTitle.SetActive(_isTitle);
 
+        ResetStatusView();
+
         // Status id used for formatting, unless the skill's local_type is 2, which takes the id
         // from the level row instead.
         int statusId = 2001;
@@ -158,8 +160,10 @@
 
         int afterLv = _lv + 1;
 
+        ResetStatusView();
+
         // Activated up front and hidden only when the status row is missing. The other early
-        // returns leave it visible.
+        // returns leave it visible with its labels blank.
         this.gameObject.SetActive( true );
 
         TableDataSkillInfo skillInfo = TableManager.instance.tableDataSkillInfo.GetData( _id );
@@ -251,6 +255,8 @@
 
         int afterLv = _lv + 1;
 
+        ResetStatusView();
+
         // Runes read their value and status id from the rune table row for the id and level.
         TableDataBaseRune<int> runeData = TableManager.instance.tableDataBaseRune.GetData( _id, _lv );
 
@@ -271,8 +277,8 @@
             lb_statusName.text = CommonMethod.GetLocalText("이름");
         }
 
-        // The rune path never calls SetUpgradeSkillMark, so those marks keep whatever state an
-        // earlier fill left.
+        // Runes never show the upgrade mark. ResetStatusView has already switched it off, so the
+        // after side is visible whatever this row showed before.
         if( _type == SkillUpgradeStatusViewType.Max )
         {
             SetMaxView( true );
@@ -320,6 +326,8 @@
 
         int afterLv = _lv + 1;
 
+        ResetStatusView();
+
         TableDataSkillInfo skillInfo = TableManager.instance.tableDataSkillInfo.GetData( _passiveId );
 
         if( skillInfo == null )
@@ -379,7 +387,7 @@
                 TableDataSkillLevelUp<int> afterData = TableManager.instance.tableSkillLevelUp.GetData( _passiveId, afterLv );
 
                 // If the next-level row exists but its rune is missing, the after side stays on
-                // the current level and value, and the upgrade mark is not touched.
+                // the current level and value, and the upgrade mark stays off after the reset.
                 if( afterData != null )
                 {
                     TableDataBaseRune<int> afterRune = TableManager.instance.tableDataBaseRune.GetData( afterData.runeID[_runeIndex], 1 );
@@ -434,10 +442,55 @@
         return str;
     }
 
+    /// <summary>
+    /// Clears what an earlier fill left on this row: every label goes blank and the upgrade mark
+    /// goes off. Each InitStatusView_* entry calls it before its first lookup, so a missing table
+    /// row never leaves another entry's values on screen.
+    /// </summary>
+    void ResetStatusView()
+    {
+        if( lb_statusName != null )
+        {
+            lb_statusName.text = string.Empty;
+        }
+
+        if( lb_beforeLv != null )
+        {
+            lb_beforeLv.text = string.Empty;
+        }
+
+        if( lb_beforeNum != null )
+        {
+            lb_beforeNum.text = string.Empty;
+        }
+
+        if( lb_afterLv != null )
+        {
+            lb_afterLv.text = string.Empty;
+        }
+
+        if( lb_afterNum != null )
+        {
+            lb_afterNum.text = string.Empty;
+        }
+
+        if( lb_maxLv != null )
+        {
+            lb_maxLv.text = string.Empty;
+        }
+
+        if( lb_maxNum != null )
+        {
+            lb_maxNum.text = string.Empty;
+        }
+
+        SetUpgradeSkillMark( false );
+    }
+
     void SetBeforeStatus( int _lv, float _value, int _statusId )
     {
         // The level label is written before the status lookup, so a missing status row still
-        // updates the level but leaves the number label as it was.
+        // updates the level but leaves the number label blank from ResetStatusView.
         if( lb_beforeLv != null)
         {
             lb_beforeLv.text = _lv.ToString();
